When a validator checks a follow-up command, or an executor issues one, a refusal comes back as a bare reject code. If that follow-up was itself refused because of a further check, the code passes up through every level unchanged and nothing tells the caller which command refused. Module authors then have to guess from the code's wording. A rejected result should also state the type id of the follow-up whose validator raised the reject, and state nothing when the command's own validator did. Reject codes, acceptance and outcomes of queued commands must stay as they are.

CommandResult carries exactly one piece of information today, RejectCode, and Ok is derived from it being null. That is enough for a validator that only judges its own command. It is thin once commands are built out of other commands, because both CommandReadContext.Check and CommandContext.Issue hand back whatever the follow-up's validator returned, with no trace of the follow-up itself.

The information exists at the moment it is lost. Check looks up the registration for the stamped command and then returns reg.Validate(ctx, stamped) directly. Issue does the same kind of call, keeps the value in accepted and returns it when it is not Ok. In both places reg is in hand, and the registration knows its own type id, since queued outcomes are already recorded with reg.TypeId. The caller, however, receives only the string the validator chose.

This matters because forwarding is a normal pattern. The market module returns ctx.Check(new GrantItemCommand(...)) straight out of its validation, so a code about an item surfaces as if the market command had raised it. The immediate caller of Check does know which follow-up it passed in, but it does not know whether that follow-up refused on its own account or relayed a refusal from further down. Anyone above it knows even less.

I want the result to carry the type id of the command whose validator raised the reject, as a second nullable field named RejectedBy. The attribution belongs in Check and Issue, because those are the only two points in this design where one command's validator runs on behalf of another. Module validators then need no change at all: they keep calling CommandResult.Reject with a code, and the kernel fills in who said it.

The alternative I weigh first is an extra argument on Reject, so that each validator names itself. I decide against it. It would put the same type id into every reject call across the modules, and nothing would stop a copied line from naming the wrong command. Prefixing the type id onto the code is worse, because RejectCode is compared and recorded as a plain string, and changing its text would alter what callers get. A full path of ids through every level is also possible, but it costs an allocation per level on each refusal, and the innermost id is the part that answers the question.

The rule for nesting is the one delicate point. A refusal can pass through several Check calls on its way up, and each of them tries to attribute it. The first attribution has to win, because it happens closest to the validator that spoke. So the helper AttributedTo returns the value untouched when RejectedBy is already set, and also when RejectCode is null, so an accepted result never gains a source. Only a reject with no source yet is rebuilt, with the same code and the new id.

Take a concrete case. Suppose a validator forwards a Check of a follow-up registered as "inventory.grant", and that follow-up's validator returns Reject("inventory.unknown-item"). Under the present lines the caller gets Ok false and RejectCode "inventory.unknown-item", and nothing more. Under the new lines it gets the same Ok and the same RejectCode, plus RejectedBy "inventory.grant". If the forwarding command is in turn checked by a third one as "market.buy", the result still says "inventory.grant", because the second attribution finds the field already filled.

Now the same arrangement with "market.buy" refusing on its own account, say with Reject("market.closed"). When its validator runs for the queued command itself, the value comes straight from Reject and RejectedBy is null, which reads as the command's own refusal. When another command checks "market.buy", the caller sees RejectedBy "market.buy". A validator that receives a refused check and answers with a new code of its own counts as the one refusing, since it builds a fresh result through Reject. I think that is the honest reading: it took the decision and chose the words.

Accepted results need care because the struct relies on its default value. An uninitialised CommandResult must still count as accepted, and it does: both fields are null, Ok looks only at RejectCode, and the helper returns it as it is. The private constructor gains a second parameter, and Reject passes null for it after its existing null check on the code, so a null code is still refused before any value is built.

There is one visible side effect beyond the new field. CommandResult declares no equality of its own, so comparing two whole values compares both fields. A result from Check would no longer equal a bare Reject with the same code. Callers probably test Ok or RejectCode, as the code I know of in the modules and tests does, but it is worth a search for whole-value comparisons. In Issue, only the validation value is touched: the check on accepted.Ok that follows takes the same branch as before, because attribution never changes whether a result is Ok.

I leave CommandOutcome with its four values. It is built from the queued command's type id and the verdict's RejectCode, and widening that record would change its equality and its text for everyone who holds outcomes. What it does deserve is a sentence saying that TypeId names the queued command even when a follow-up supplied the code, since the two ideas now sit side by side and could be confused. Check and Issue get a sentence about attribution as well, because module authors probably read those first.

A test should pin four things with small commands: a direct refusal through Check names the checked type and keeps its code; a refusal two levels down names the innermost type, not the middle one; an accepted check has no source; and a validator that swaps in its own code is named itself. The first two are worth repeating through Issue, since it validates on its own path and could drift from Check. One more assertion that default(CommandResult) is Ok with both fields null guards the property the struct is built around.

@@ -17,9 +17,17 @@
 
     public readonly string? RejectCode;
 
-    private CommandResult(string code)
+    /// <summary>
+    /// Type id of the follow-up command whose validator raised the reject. Null for an accepted
+    /// result, and null while a reject is still the command's own: only
+    /// <see cref="CommandReadContext.Check"/> and <see cref="CommandContext.Issue"/> fill it in.
+    /// </summary>
+    public readonly string? RejectedBy;
+
+    private CommandResult(string code, string? rejectedBy)
     {
         RejectCode = code;
+        RejectedBy = rejectedBy;
     }
 
     public bool Ok => RejectCode is null;
@@ -29,7 +37,23 @@
         // A null code would make Ok true and turn the reject into an accept, so it is refused
         // here.
         ArgumentNullException.ThrowIfNull(code);
-        return new CommandResult(code);
+        return new CommandResult(code, null);
+    }
+
+    /// <summary>
+    /// Names the follow-up that a reject came from. The code is never changed, and an accepted
+    /// result is returned as it is.
+    /// </summary>
+    internal CommandResult AttributedTo(string typeId)
+    {
+        // A reject forwarded through several levels is attributed once per level. The first
+        // attribution is the one closest to the validator that raised it, so it is kept.
+        if (RejectCode is null || RejectedBy is not null)
+        {
+            return this;
+        }
+
+        return new CommandResult(RejectCode, typeId);
     }
 }
 
@@ -83,7 +107,9 @@
     public bool IsAlive(EntityId id) => _sim.Entities.IsAlive(id);
 
     /// <summary>Validate a follow-up as a feasibility check, mirroring
-    /// <see cref="CommandContext.Issue"/>'s ownership stamping.</summary>
+    /// <see cref="CommandContext.Issue"/>'s ownership stamping. A reject names the command that
+    /// raised it in <see cref="CommandResult.RejectedBy"/>: the follow-up itself, or a deeper
+    /// follow-up whose reject it forwarded.</summary>
     public CommandResult Check(Command followUp)
     {
         // The top-level context is at depth 0, so follow-up checks reach depth MaxFollowUpDepth.
@@ -100,7 +126,9 @@
         var reg = _sim.CommandRegistrationFor(stamped);
         var ctx = (_next ??= new CommandReadContext(_sim)).Reset(Player, _depth + 1, true);
 
-        return reg.Validate(ctx, stamped);
+        // A validator that answers a failed check with its own Reject starts a fresh result, so it
+        // is named here instead of the follow-up it checked.
+        return reg.Validate(ctx, stamped).AttributedTo(reg.TypeId);
     }
 }
 
@@ -168,6 +196,12 @@
     /// <summary>Command RNG: issuing module, tick, top-level command and issue index.</summary>
     public ModuleRng Rng => new(_sim.Seed, _owner.NumericId, _sim.Tick, _salt);
 
+    /// <summary>
+    /// Validates a follow-up as the current player and executes it when accepted. A reject leaves
+    /// the follow-up unexecuted and names the command that raised it in
+    /// <see cref="CommandResult.RejectedBy"/>, by the same rule as
+    /// <see cref="CommandReadContext.Check"/>.
+    /// </summary>
     public CommandResult Issue(Command followUp)
     {
         // Same limit as the validator side: depth 0 can issue down to depth MaxFollowUpDepth, and
@@ -186,7 +220,8 @@
         // Real validation runs at the child's depth with isPreview false, so nested Check calls
         // count from there.
         var read = (_nextRead ??= new CommandReadContext(_sim)).Reset(_player, Depth + 1, isPreview: false);
-        var accepted = reg.Validate(read, stamped);
+        // Attribution only adds the source of a reject. It never changes Ok or the code.
+        var accepted = reg.Validate(read, stamped).AttributedTo(reg.TypeId);
         if (!accepted.Ok)
         {
             return accepted;
@@ -236,7 +271,11 @@
     }
 }
 
-/// <summary>Outcome of one queued command.</summary>
+/// <summary>
+/// Outcome of one queued command. TypeId is always the queued command's own id, even when its
+/// validator forwarded the RejectCode of a follow-up. The follow-up's id is only on the validator's
+/// result, see <see cref="CommandResult.RejectedBy"/>.
+/// </summary>
 public readonly record struct CommandOutcome(
     long Sequence, string TypeId, int Player, string? RejectCode)
 {
